Every Query on QuadTree returns whole leaf lists, so a point, box, sphere, plane or camera query can hand back items well outside the area asked about. Each caller then has to repeat the geometry to drop them. Let callers opt in, per call, to results whose positions really satisfy the query. Positions are judged as the tree files them, flattened to the XZ plane: a box compares X and Z only, while a sphere or planes test the item's ground point. Calls that do not opt in must return what they return today.

The five Query overloads share one pattern. A node tests its own Boundary against the shape, returns early on a miss, and otherwise either recurses into its children or adds its entire list to the hashset. The only geometry ever tested is the node's box. No item's position is looked at once a leaf has passed, so the result is a set of candidates, and the header comment says so.

How far off those candidates can be depends on how large the leaf is, and a sparse tree has large leaves. Take a tree whose Boundary is centered at the origin with size (8,2,8) and which holds one item at (3,0,3). A leaf may hold one item, so the root is the only leaf. A box query centered at (-3,0,-3) with size (1,1,1) intersects that Boundary, and the item is added although it lies six units away on both axes. With the exact option on, the item's X of 3 is outside the box's range of -3.5 to -2.5, so it is skipped. Without the option the same call still adds it.

The sphere version behaves the same way. A sphere at (-3,0,-3) with radius 1 has its center inside the root box, so the closest point is the center itself, the squared distance is 0, and the item at (3,0,3) comes back. Measured to the item, the squared distance is 36 plus 36, which is 72 against a squared radius of 1, so the exact form leaves it out.

I want the check inside the leaf loop rather than in a filtering pass afterwards. The hashset is passed in by the caller and may already hold items from an earlier query. A pass over the finished set cannot tell those apart from the new ones and would remove things the caller put there on purpose. Skipping an item before it is added never touches what is already in the set.

For the switch itself, an optional trailing bool that defaults to false fits best. A setting on the tree would force one answer on every caller, while a broad gather and a precise pick are both reasonable on the same tree. A second family of methods would duplicate four traversals. With the default, existing source calls compile unchanged and take the same path as before. The signatures do change, so an assembly built separately against this class has to be rebuilt, and any code that converts one of these methods to a delegate needs a look; I expect there is none, but that should be checked.

The main design question is which position counts. The class files items by their position with y zeroed, and the nodes are pruned by boxes that must span y = 0. If the exact test used the item's real height, a sphere placed around an item high above the Boundary would be rejected at the root, and the precise query would silently miss a true hit. Testing the flattened position avoids that: a leaf's box contains the flattened points filed in it, so any shape that reaches such a point also reaches the box.

Boxes need one extra decision. The node test is three-dimensional, so a box spanning y from 0.5 to 1.5 passes against a Boundary of height 2, yet it does not contain any point at y = 0. A plain Contains on the flattened position would return nothing for such a box, while the inexact form returns candidates, which would be a trap. I therefore give the test point the box's own center height, so only X and Z decide. Every node in the tree keeps the same height, so the vertical half of the node test gives the same answer everywhere and the exact result does not depend on how the tree happens to be split.

I do not do the same for spheres. Ignoring height there would mean comparing a horizontal distance at the leaf while the nodes are still pruned by the full distance, and an item could then appear or vanish according to the size of its leaf. Using the full distance from the sphere center to the ground point keeps the two tests consistent. A sphere that hovers above the plane simply reaches a smaller circle on it.

For planes, an item passes when its ground point is not behind any of them. With a single plane through the origin facing positive x, the root box from -4 to 4 crosses it, so an item at (-3,0,1) is returned today; its distance to the plane is -3, so the exact form drops it. The camera overload only computes frustum planes and delegates, so it just has to pass the choice along. One consequence deserves a comment: a tall object, or one floating in view, is left out when the spot on the ground beneath it is off screen.

The point overload compares with Vector3 equality, which allows a tiny tolerance, and the query position is already flattened at the top of the method. Its walk enters only boxes that hold the point, so an item within the tolerance but just across a leaf edge can still be missed. That is a limit of the existing pruning, and I see no reason to widen it for a match that is meant to be the same spot.

Edges should be inclusive where the node tests are. A point on the face of a box counts as contained, the present sphere check rejects only when the squared distance is greater than the squared radius, and I reject items under that same comparison. A point lying on a plane counts as inside.

Items that move after being added are a related case. The position function runs again at query time, so the exact test judges where an item is now, while the walk still finds it only through the leaf that holds it. An item that has drifted into the queried area from a leaf outside it is missed, just as it is today, and one that has drifted out is now dropped. That also means one position evaluation per candidate, which is paid only when the option is on.

Some comments have to follow. The header's claim that callers get candidates needs qualifying, the class summary is the natural place to state the flattening rule once, and the note in the point overload about adding every item whatever its distance becomes conditional. I also want a small helper for the flattened position, so that the overloads cannot disagree about it.

Tests should pin the default first: the box and sphere examples above still return the far item without the option. With it on, they return nothing, and moving the box or the sphere over to (3,0,3) returns the item. Beyond that I would cover a box that misses y = 0 but overlaps the Boundary's height, an item exactly on a sphere's surface, the single-plane case, a tree split into several leaves so that the flag has to survive recursion, and a prefilled hashset whose contents stay put.

@@ -3,8 +3,9 @@
  * given at construction. Add walks down from the root to the leaf that covers an item and creates
  * four quadrant children when needed. Remove walks the same path and folds a node back into a leaf
  * once it holds one item or none. Queries gather whole leaf lists from every node that passes a
- * point, box, sphere or plane test, so callers get candidates rather than exact hits. SimpleTable
- * is a dictionary keyed by a pair of values, with a default for pairs that are missing.
+ * point, box, sphere or plane test, so by default callers get candidates rather than exact hits;
+ * passing exact tests each item's flattened position as well. SimpleTable is a dictionary keyed by
+ * a pair of values, with a default for pairs that are missing.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 /// <summary>
 /// Positions are flattened to the XZ plane by zeroing y, so Boundary must span y = 0. A leaf holds
 /// one item, or several sharing one flattened position; adding one elsewhere splits it into four.
+/// Each Query adds to the given set and never removes from it. Its exact option judges items by
+/// their current flattened position, not their real height, because the nodes are boxes around
+/// y = 0 and could not be searched reliably for anything above or below them.
 /// </summary>
 public class QuadTree<T> : ICollection<T>, IEnumerable<T>
 {
@@ -126,6 +130,16 @@
             Add(item);
     }
 
+    /// <summary>
+    /// The item's current position with y zeroed, which is how the tree files it.
+    /// </summary>
+    private Vector3 FlatPosition(T item)
+    {
+        Vector3 pos = positionEvaluator.Invoke(item);
+        pos.y = 0;
+        return pos;
+    }
+
     public QuadTree<T> QueryTree(T item)
     {
         Vector3 pos = positionEvaluator.Invoke(item);
@@ -160,17 +174,26 @@
         return null;
     }
 
-    public void Query(Vector3 pos, ref HashSet<T> hashset)
+    /// <summary>
+    /// Gathers the items of each leaf whose box holds pos. With exact set, only items at the same
+    /// flattened spot as pos are added.
+    /// </summary>
+    public void Query(Vector3 pos, ref HashSet<T> hashset, bool exact = false)
     {
         pos.y = 0;
         if (!Boundary.Contains(pos))
             return;
 
-        // Adds every item of each leaf whose box holds pos, whatever their distance from pos.
+        // Unless exact is set, adds every item of each leaf whose box holds pos, whatever their
+        // distance from pos.
         if (Child[0] == null)
         {
             for (int i = 0; i < list.Count; i++)
             {
+                // Unity's tolerant Vector3 comparison, but an item just across a leaf edge is not
+                // reached, since only boxes holding pos are searched.
+                if (exact && FlatPosition(list[i]) != pos)
+                    continue;
                 hashset.Add(list[i]);
             }
         }
@@ -178,12 +201,16 @@
         {
             for (int i = 0; i < Child.Length; i++)
             {
-                Child[i].Query(pos, ref hashset);
-            }
-        }
-    }
-
-    public void Query(Bounds bound, ref HashSet<T> hashset)
+                Child[i].Query(pos, ref hashset, exact);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the items of each leaf whose box touches bound. With exact set, only items whose x
+    /// and z lie within bound are added; bound's height is not compared with the item's.
+    /// </summary>
+    public void Query(Bounds bound, ref HashSet<T> hashset, bool exact = false)
     {
         // This box test is three-dimensional, unlike the flattened points, so bound must overlap
         // the Boundary's height to find anything.
@@ -194,6 +221,15 @@
         {
             for (int i = 0; i < list.Count; i++)
             {
+                if (exact)
+                {
+                    // Borrows bound's own height, so that a bound which overlaps the Boundary but
+                    // misses y = 0 still finds its items.
+                    Vector3 pos = FlatPosition(list[i]);
+                    pos.y = bound.center.y;
+                    if (!bound.Contains(pos))
+                        continue;
+                }
                 hashset.Add(list[i]);
             }
         }
@@ -201,24 +237,33 @@
         {
             for (int i = 0; i < Child.Length; i++)
             {
-                Child[i].Query(bound, ref hashset);
-            }
-        }
-    }
-
-    public void Query(BoundingSphere sphere, ref HashSet<T> hashset)
+                Child[i].Query(bound, ref hashset, exact);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the items of each leaf whose box touches the sphere. With exact set, only items
+    /// whose flattened position lies in the sphere are added, so a sphere centered above or below
+    /// y = 0 reaches a smaller circle of them.
+    /// </summary>
+    public void Query(BoundingSphere sphere, ref HashSet<T> hashset, bool exact = false)
     {
         // Finds the closest point on this node's box to the sphere center and compares squared
         // lengths, which avoids a square root. Example: for a box spanning x 0 to 4 and a sphere
         // at x 6 with radius 1, the distance is 2, so the node is skipped.
+        float sqrRadius = sphere.radius * sphere.radius;
         Vector3 cp = Boundary.ClosestPoint(sphere.position);
-        if ((cp - sphere.position).sqrMagnitude > sphere.radius * sphere.radius)
+        if ((cp - sphere.position).sqrMagnitude > sqrRadius)
             return;
 
         if (Child[0] == null)
         {
             for (int i = 0; i < list.Count; i++)
             {
+                // Keeps the full distance, height included, to agree with the node test above.
+                if (exact && (FlatPosition(list[i]) - sphere.position).sqrMagnitude > sqrRadius)
+                    continue;
                 hashset.Add(list[i]);
             }
         }
@@ -226,12 +271,16 @@
         {
             for (int i = 0; i < Child.Length; i++)
             {
-                Child[i].Query(sphere, ref hashset);
-            }
-        }
-    }
-
-    public void Query(Plane[] plane, ref HashSet<T> hashset)
+                Child[i].Query(sphere, ref hashset, exact);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the items of each leaf whose box is not fully behind one of the planes. With exact
+    /// set, only items whose flattened position is behind none of them are added.
+    /// </summary>
+    public void Query(Plane[] plane, ref HashSet<T> hashset, bool exact = false)
     {
         // True when the box lies inside or crosses all planes, so partly visible nodes are
         // searched too.
@@ -243,6 +292,8 @@
         {
             for (int i = 0; i < list.Count; i++)
             {
+                if (exact && !IsInside(plane, FlatPosition(list[i])))
+                    continue;
                 hashset.Add(list[i]);
             }
         }
@@ -250,15 +301,31 @@
         {
             for (int i = 0; i < Child.Length; i++)
             {
-                Child[i].Query(plane, ref hashset);
-            }
-        }
-    }
-
-    public void Query(Camera camera, ref HashSet<T> hashset)
+                Child[i].Query(plane, ref hashset, exact);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queries with the camera's frustum planes. With exact set, an item counts as seen only when
+    /// its spot on the y = 0 plane is in view, so a tall or floating object can be left out while
+    /// part of it is still on screen.
+    /// </summary>
+    public void Query(Camera camera, ref HashSet<T> hashset, bool exact = false)
     {
         Plane[] plane = GeometryUtility.CalculateFrustumPlanes(camera);
-        Query(plane, ref hashset);
+        Query(plane, ref hashset, exact);
+    }
+
+    private static bool IsInside(Plane[] plane, Vector3 pos)
+    {
+        // The distance is negative behind a plane; a point lying on one counts as inside.
+        for (int i = 0; i < plane.Length; i++)
+        {
+            if (plane[i].GetDistanceToPoint(pos) < 0f)
+                return false;
+        }
+        return true;
     }
 
     public int Count
